Four device tests (graphics upload, logo upload, encrypted category upload and firmware upgrade) each set up and clean up their temporary input file by hand. Each one picks a path, writes the bytes and runs the job. Only on the last line does it delete the file. When any assertion in between fails, that delete never runs and the file is left in the temp folder. These tests should share one way of supplying a temporary input file that is always removed, pass or fail. The firmware test must keep its .fadsr name, and every existing check must stay exactly as it is.

Today every upload test has the same shape inside its session block. UploadsGraphics, UploadsALogo and UploadsAnEncryptedCategoryFileAndDisablesIt call Path.GetTempFileName. UpgradesFirmwareThroughBootMode builds its own path from Path.GetTempPath, a fresh Guid and ".fadsr". Each then calls File.WriteAllBytes, runs its job and asserts on the emulated device. The last statement of the block is File.Delete(path). That is four copies of the same scaffolding, and every copy has the same flaw: the delete is an ordinary statement that follows the assertions.

xUnit reports a failed assertion by throwing. When Assert.Equal(800 * 480 * 3, DeviceSession.Device.LogoBytes[2]) sees, say, 0 instead of 1,152,000, the exception leaves the using block straight away. The session is disposed, but File.Delete(path) is never reached, so a roughly image-sized .tmp file stays in the temp folder. The firmware test is worse placed. Between the upload and the delete it waits for a PTC_DETECT with code 1, then for a PTC_PROCESS for SEND_FIRMWARE, then for readiness. Any of those waits timing out, or the status not being OK, strands the 20016-byte .fadsr file. GetTempFileName also creates a file of its own, so even a test that fails before writing leaves an empty .tmp behind.

I want one file-private helper that owns the whole life of the file. It takes the content, an action that receives the path, and an optional extension. It writes the file, runs the action inside try, and deletes the file in finally. File.Delete does not throw when the file is already gone, so the finally needs no existence check. When no extension is given, the helper uses Path.GetTempFileName, as three of the tests do now. When one is given, it combines the temp path with a Guid in "N" format and the extension, exactly as the firmware test does now. The firmware job probably looks at the file name, so keeping ".fadsr" is the point of that parameter.

I considered two alternatives. A small disposable type used in a nested using would also work. But the file's style is already to nest using blocks around the session, and a lambda keeps each test's assertions visibly grouped under the file they depend on. Another option is to keep the four bodies and wrap each in its own try/finally. That fixes the leak but multiplies the duplication instead of removing it, which is the opposite of what I am after.

The content each test writes does not change. UploadsGraphics still writes 40000 bytes of the repeating (byte)i pattern. UploadsALogo still writes Png800x480(). The firmware test still writes its 16 + 20000 bytes of (byte)(i * 7). For the encrypted category test, the encryption currently happens inside a using pair that writes the result directly to path. I keep the same RijndaelManaged settings and the same TransformFinalBlock call, but store the result in a local byte array. That array is then handed to the helper. The bytes on disk are identical; they are just written one step later by shared code.

Every assertion moves into the lambda unchanged and in the same order. In the category test, the second SET_CATEGORY call passes filename "" and never touches path, but it stays inside the lambda. That way the file still exists for the whole test, as it does now. In the firmware test, int from = s.Mark and the two WaitFor calls also move inside, so the mark is still read after SEND_FIRMWARE returns. The final s.WaitReady(s.Mark) also stays inside, so the image is deleted only after the device is back in normal mode, matching the current order. Capturing s in the lambdas is harmless, because the helper runs the action synchronously before the using block ends.

Two examples show the difference. In UploadsGraphics, if the device counts 39999 bytes, the test now fails at Assert.Equal(40000, ...) and leaves the .tmp file behind. With the helper it fails with the same message, and the finally then deletes the file. In UpgradesFirmwareThroughBootMode on a passing run, nothing observable changes. The path still ends in ".fadsr", the device still gets image.Skip(16), and the file is deleted after readiness. On a run where the PTC_PROCESS status is ERR, the assertion message is the same as before, and the image is removed as well.

The directory-based tests, ListsAndDownloadsARecordingAsPla and CancelsADownload, share a similar cleanup pattern with Directory.Delete at the end. That is a separate matter with its own helper, TempDir, and I leave it alone so this change stays about input files for upload jobs.

Nothing here is visible outside the class. The helper is private and static, the test method names and the existing helpers keep their names, and no check is dropped or loosened. The added comments say where the file lives, that it is removed on failure too, and what name an extension such as the firmware test's .fadsr gives. The existing comments about byte counts and slots still describe the assertions next to them, so none needs mending.

What the tests already pin down stays pinned: GraphicsBytes is 40000, LogoBytes[2] and LogoBytes[1] are 800 * 480 * 3, LogoBytes[0] is 0, and Firmware equals image.Skip(16). The helper itself earns its place through those four tests. If it ever failed to write the content, each of them would fail on its byte count.

@@ -42,6 +42,25 @@
             string dir = Path.Combine(Path.GetTempPath(), "taldavo-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static void WithTempFile(byte[] content, Action<string> body, string extension = null)
+        {
+            // The content is written to a fresh temporary file whose path is handed to body. An
+            // extension, such as the firmware image's .fadsr, gives a hand-built name instead of a
+            // system .tmp name. The file is deleted even when an assertion in body fails.
+            string path = extension == null
+                ? Path.GetTempFileName()
+                : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllBytes(path, content);
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static string[] Files(DeviceSession s)
@@ -486,13 +505,13 @@
         {
             using (var s = Open())
             {
-                string path = Path.GetTempFileName();
                 // 40000 bytes of a repeating 0 to 255 pattern are sent; the device counts every
                 // byte it receives.
-                File.WriteAllBytes(path, Enumerable.Range(0, 40000).Select(i => (byte)i).ToArray());
-                Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SEND_GRAPHICS_DATA, path));
-                Assert.Equal(40000, DeviceSession.Device.GraphicsBytes);
-                File.Delete(path);
+                WithTempFile(Enumerable.Range(0, 40000).Select(i => (byte)i).ToArray(), path =>
+                {
+                    Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SEND_GRAPHICS_DATA, path));
+                    Assert.Equal(40000, DeviceSession.Device.GraphicsBytes);
+                });
             }
         }
 
@@ -516,12 +535,12 @@
         {
             using (var s = Open())
             {
-                string path = Path.GetTempFileName();
-                File.WriteAllBytes(path, Png800x480());
-                Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SEND_LOGO, new ptcDef.Logo { logo = 2, filename = path }));
-                // 800 * 480 * 3 = 1,152,000 bytes are expected in logo slot 2.
-                Assert.Equal(800 * 480 * 3, DeviceSession.Device.LogoBytes[2]);
-                File.Delete(path);
+                WithTempFile(Png800x480(), path =>
+                {
+                    Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SEND_LOGO, new ptcDef.Logo { logo = 2, filename = path }));
+                    // 800 * 480 * 3 = 1,152,000 bytes are expected in logo slot 2.
+                    Assert.Equal(800 * 480 * 3, DeviceSession.Device.LogoBytes[2]);
+                });
             }
         }
 
@@ -530,7 +549,7 @@
         {
             using (var s = Open())
             {
-                string path = Path.GetTempFileName();
+                byte[] encrypted;
                 // The category image is encrypted with RijndaelManaged in CBC mode with PKCS7
                 // padding before the upload; slot 1 still ends up with 800 * 480 * 3 bytes, so the
                 // bytes arrive decrypted and decoded.
@@ -538,14 +557,16 @@
                 using (ICryptoTransform enc = aes.CreateEncryptor())
                 {
                     byte[] png = Png800x480();
-                    File.WriteAllBytes(path, enc.TransformFinalBlock(png, 0, png.Length));
+                    encrypted = enc.TransformFinalBlock(png, 0, png.Length);
                 }
-                Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SET_CATEGORY, new ptcDef.Logo { logo = 1, filename = path }));
-                Assert.Equal(800 * 480 * 3, DeviceSession.Device.LogoBytes[1]);
-                // The second call disables the category: slot 0 is expected to hold no bytes.
-                Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SET_CATEGORY, new ptcDef.Logo { logo = 0, filename = "" }));
-                Assert.Equal(0, DeviceSession.Device.LogoBytes[0]);
-                File.Delete(path);
+                WithTempFile(encrypted, path =>
+                {
+                    Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SET_CATEGORY, new ptcDef.Logo { logo = 1, filename = path }));
+                    Assert.Equal(800 * 480 * 3, DeviceSession.Device.LogoBytes[1]);
+                    // The second call disables the category: slot 0 is expected to hold no bytes.
+                    Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SET_CATEGORY, new ptcDef.Logo { logo = 0, filename = "" }));
+                    Assert.Equal(0, DeviceSession.Device.LogoBytes[0]);
+                });
             }
         }
 
@@ -554,21 +575,21 @@
         {
             using (var s = Open())
             {
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fadsr");
                 // The image is 16 leading bytes followed by 20000 more; the device is expected to
                 // store only the bytes after the first 16.
                 byte[] image = Enumerable.Range(0, 16 + 20000).Select(i => (byte)(i * 7)).ToArray();
-                File.WriteAllBytes(path, image);
-                Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SEND_FIRMWARE, path));      // UPGRADE mode accepted
-                int from = s.Mark;
-                s.WaitFor(e => e.cmd == CmdCodes.PTC_DETECT && e.code == 1, from);    // re-attached in boot mode
-                // Completion is a later PTC_PROCESS event for SEND_FIRMWARE, awaited from the same
-                // mark as the boot-mode detection.
-                var done = s.WaitFor(e => e.cmd == CmdCodes.PTC_PROCESS && e.code == (int)CmdRxCodes.SEND_FIRMWARE, from);
-                Assert.Equal(ProcCodes.OK, done.status);
-                Assert.Equal(image.Skip(16), DeviceSession.Device.Firmware);
-                s.WaitReady(s.Mark);                                                   // back in normal mode
-                File.Delete(path);
+                WithTempFile(image, path =>
+                {
+                    Assert.Equal(ProcCodes.OK, s.Run(CmdRxCodes.SEND_FIRMWARE, path));      // UPGRADE mode accepted
+                    int from = s.Mark;
+                    s.WaitFor(e => e.cmd == CmdCodes.PTC_DETECT && e.code == 1, from);    // re-attached in boot mode
+                    // Completion is a later PTC_PROCESS event for SEND_FIRMWARE, awaited from the same
+                    // mark as the boot-mode detection.
+                    var done = s.WaitFor(e => e.cmd == CmdCodes.PTC_PROCESS && e.code == (int)CmdRxCodes.SEND_FIRMWARE, from);
+                    Assert.Equal(ProcCodes.OK, done.status);
+                    Assert.Equal(image.Skip(16), DeviceSession.Device.Firmware);
+                    s.WaitReady(s.Mark);                                                   // back in normal mode
+                }, ".fadsr");
             }
         }
 
